The event reader tests each read one file with a fresh reader, so nothing checks how a reader behaves across several calls. That is how it is really used: a reader gathers events from many files and collects all the problems it meets along the way. We want coverage that events from separate files accumulate, that a missing file, a lexical error or an unreadable number does not stop later reads, and that reading a file twice reports each clash. GetEvent should be checked for every kind of event, and number parsing under more than one culture.

Most tests in this class build a new Reader, call Parse or ParseFolder once, and inspect the result. The only test that reads two files is KeepsTheLaterOfTwoEventsWithOneKey, and it checks only the clash message and which description wins. A Reader clearly keeps state between calls, since its dictionaries and Errors outlive a single Parse, and ReportsAMissingFileOrFolder relies on errors keeping call order. Yet nothing pins down what that state looks like after a mix of good and bad files. A reader that stopped reading files after a lexical error or an unreadable number would pass every current test.

The gap I most want closed is recovery after a failure. ReportsAMissingBraceWithItsFileAndLine shows that a lexical error drops the whole file's events and leaves "Lexical error in file missing_brace.txt, line 8" as the only error. It says nothing about the next file. If lexer state leaked across calls, a following Parse of events.txt could fail too or lose events. So I add a test that reads missing_brace.txt and then events.txt. It expects that one lexical error and no other, and that CharacterEvents and ProvinceEvents hold exactly the keys ListsEachEventUnderItsKind already expects from events.txt: test.1 and test.2, and 42. Today no test says what these give. The test expects the errors to be a single line and the keys to be in file order.

The same goes for the other two kinds of failure the tests already know. After a missing file, "File not found: " plus the path should be the only error, and a following ParseFolder of the Folder directory should still give folder.1 with description "first" and a folder.2 letter event. After bad_number.txt, reading numbers.txt should leave the "Invalid number - for option weight_multiplier" error as the only one, and numbers.1 should still get 0.5 for weight_multiplier. I also keep the existing check that bad_number.1 has empty NumberOptions, so the second read does not somehow fill the first event in.

Next is accumulation across files that share no key. I read events.txt and then kinds.txt into one reader. test.3 should still be a letter event, 42 a province event, test.1 a character event, and kinds.1 and 7 should be reachable through GetEvent as the same objects the narrative and diplo-response dictionaries hold. I use Assert.Same rather than comparing fields, because GetEvent should hand back the stored object and not a copy. I do not assert that Errors is empty here. No current test says whether kinds.txt, with its event of an unlisted kind, reports anything, and I do not want to invent that behaviour. For the same reason I use Assert.Contains on CharacterEvents.Keys, not an exact key list, because kinds.txt could in principle hold character events.

The clash behaviour needs a fuller case than one duplicated key. Reading events.txt twice should report a clash for every event in it, which is four: test.1, test.2, test.3 and 42. Afterwards each dictionary should hold the same keys as after a single read. I assert the count through Count(), which the existing System.Linq import covers. I check that every message ends with " already exists.". I check that the two character-event messages appear in exactly the form KeepsTheLaterOfTwoEventsWithOneKey already uses, "character_event event test.1 already exists.", with test.2 alongside it. I deliberately do not spell out the letter and province messages or fix the order across kinds. The only format shown so far is for a character event, and the file order between kinds is not pinned anywhere. For the key order, replacing an entry keeps its place, so test.1 before test.2 still holds.

GetEvent is under-tested as well. It is checked today only for the letter event test.3, for a missing key, and for the skipped kinds.3. I extend ListsEachEventUnderItsKind so that GetEvent("test.1") is the character dictionary's entry and GetEvent("42") is the province dictionary's entry with NumberID 42. That last one follows from the existing comment that the event has no string ID and is keyed by its number as text. In KeysByNumberWithoutAStringIdAndSkipsUnknownKinds I add the same Same-check for "7". In ReadsEveryTextFileOfAFolder I confirm that folder.2 comes back from GetEvent as the letter dictionary's object. In KeepsTheLaterOfTwoEventsWithOneKey I confirm that GetEvent sees the replacement with description "second", not a stale copy kept elsewhere.

Parent links get one sharpening. SortsBlocksAndNamesNumericSubBlocksByNumber checks that the first option of Immediate has Immediate as its Parent, and its comment states that OptionGroup.Parse sets each option's Parent to the group that read it. That claim should hold at any depth and for each option block, so I assert it for the option inside the owner sub-block of the numbered group, and for the first option of each entry in e.Options. I leave the existing assertions as they are.

For culture, the current test runs only under de-DE. I turn it into a Theory over de-DE, fr-FR, ru-RU and en-US. The first three use a comma as decimal mark, and en-US is a point-culture control that should plainly pass. Under de-DE today the test expects 0.5 and 12.5. If either the reader or OptionGroup.Parse fell back to the current culture under fr-FR, "0.5" would either fail to parse and land in Errors, or be misread. So I also assert that Errors is empty for numbers.txt in every culture. That is a real sharpening: a reader that recorded an error but still stored some value would slip past the present assertions. The comment above the InCulture call is rewritten so it no longer names only de-DE.

I considered adding new data files for these scenarios, for example a file with both a clash and an unknown kind. That would spread the change beyond this test class, and the existing fixtures already cover every case I need once they are combined in sequence. Reusing them also keeps the expected values tied to assertions that already exist, such as the missing-brace line 8 and the bad-number message, so the new tests cannot drift from the old ones.

I also considered a single large multi-file test covering everything. Separate facts make a failure point at one behaviour: recovery after a lexical error, after a missing file, after a bad number, accumulation, and repeated clashes. That follows the file's one-behaviour-per-test style.

The header comment says each test reads files and checks where events land. I extend it to say that some tests read several files into one reader, so a reader of the class knows state across calls is deliberately exercised.

Nothing here changes production code or any test name callers might filter on, other than the culture test becoming a Theory under the same name. Every existing assertion stays; the new lines only add checks.

@@ -2,7 +2,9 @@
  * Each test builds a new Reader, points it at event script files found through TestData.Path, and
  * then checks two things: which of the reader's per-kind dictionaries each event lands in, and how
  * its options are split between fields, option dictionaries and option groups. Problems are
- * expected to be recorded in Errors as exact messages rather than thrown.
+ * expected to be recorded in Errors as exact messages rather than thrown. Several tests read more
+ * than one file into the same Reader, to check that events and errors gather across calls and that
+ * a problem in one file does not stop the files read after it.
  */
 using System.Linq;
 using Parsers.EventReader;
@@ -29,6 +31,11 @@
             Assert.Empty(reader.DiploResponseEvents);
             Assert.Empty(reader.NarrativeEvents);
             Assert.Equal("test.3", reader.GetEvent("test.3").NamespaceID);
+            // GetEvent looks through every kind and hands back the stored event itself, including
+            // one keyed by its number.
+            Assert.Same(reader.CharacterEvents["test.1"], reader.GetEvent("test.1"));
+            Assert.Same(reader.ProvinceEvents["42"], reader.GetEvent("42"));
+            Assert.Equal(42, reader.GetEvent("42").NumberID);
             // GetEvent gives null for a key that no kind holds.
             Assert.Null(reader.GetEvent("test.99"));
         }
@@ -68,6 +75,8 @@
             // Each option block's first option is a quoted string; the quotes are trimmed so only
             // the letters are compared.
             Assert.Equal(new[] { "A", "B" }, e.Options.Select(o => (string)o.Options[0].Value).Select(v => v.Trim('"')));
+            // Each option block is the Parent of the options it read.
+            Assert.All(e.Options, o => Assert.Same(o, o.Options[0].Parent));
             Assert.Equal("after", Assert.Single(e.MiscOptionGroups).StringID);
             // The event has no such block, so the field stays null rather than empty.
             Assert.Null(e.MeanTimeToHappen);
@@ -83,6 +92,8 @@
             Assert.Null(numbered.StringID);
             Assert.Equal("owner", numbered.SubGroups.Single().StringID);
             Assert.Equal(5.0, numbered.SubGroups.Single().Options.Single().Value);
+            // Parent is set at every depth, not only for the top-level block.
+            Assert.Same(numbered.SubGroups.Single(), numbered.SubGroups.Single().Options.Single().Parent);
         }
 
         [Fact]
@@ -92,19 +103,44 @@
             reader.Parse(TestData.Path("Events", "kinds.txt"));
 
             Assert.Equal(7, reader.DiploResponseEvents["7"].NumberID);
+            Assert.Same(reader.DiploResponseEvents["7"], reader.GetEvent("7"));
             // An event of a kind the reader does not list is left out of every dictionary.
             Assert.Null(reader.GetEvent("kinds.3"));
         }
 
         [Fact]
-        public void ReadsNumbersWithAPointWhateverTheCulture()
-        {
-            Reader reader = new Reader();
-            // de-DE uses a comma as its decimal mark, so 0.5 and 12.5 come out right only if both
-            // the reader and OptionGroup.Parse use the invariant culture.
-            TestData.InCulture("de-DE", () => reader.Parse(TestData.Path("Events", "numbers.txt")));
+        public void KeepsEventsFromEveryFileItReads()
+        {
+            Reader reader = new Reader();
+            reader.Parse(TestData.Path("Events", "events.txt"));
+            reader.Parse(TestData.Path("Events", "kinds.txt"));
+
+            // The two files share no key, so the second read adds to the dictionaries instead of
+            // replacing what the first one stored.
+            Assert.Contains("test.1", reader.CharacterEvents.Keys);
+            Assert.Contains("test.2", reader.CharacterEvents.Keys);
+            Assert.Equal("test.3", reader.LetterEvents["test.3"].NamespaceID);
+            Assert.Same(reader.ProvinceEvents["42"], reader.GetEvent("42"));
+            Assert.Same(reader.NarrativeEvents["kinds.1"], reader.GetEvent("kinds.1"));
+            Assert.Same(reader.DiploResponseEvents["7"], reader.GetEvent("7"));
+            Assert.Null(reader.GetEvent("kinds.3"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void ReadsNumbersWithAPointWhateverTheCulture(string culture)
+        {
+            Reader reader = new Reader();
+            // de-DE, fr-FR and ru-RU use a comma as their decimal mark, so 0.5 and 12.5 come out
+            // right only if both the reader and OptionGroup.Parse use the invariant culture; en-US
+            // is the point-culture control.
+            TestData.InCulture(culture, () => reader.Parse(TestData.Path("Events", "numbers.txt")));
             Event e = reader.CharacterEvents["numbers.1"];
 
+            Assert.Empty(reader.Errors);
             Assert.Equal(0.5, e.NumberOptions["weight_multiplier"]);
             Assert.Equal(12.5, e.Immediate.Options.Single().Value);
         }
@@ -122,6 +158,19 @@
         }
 
         [Fact]
+        public void KeepsReadingNumbersAfterOneItCannotRead()
+        {
+            Reader reader = new Reader();
+            reader.Parse(TestData.Path("Events", "bad_number.txt"));
+            reader.Parse(TestData.Path("Events", "numbers.txt"));
+
+            // The bad value stays the only error, and the next file's numbers are read as usual.
+            Assert.Equal("Invalid number - for option weight_multiplier", Assert.Single(reader.Errors));
+            Assert.Equal(0.5, reader.CharacterEvents["numbers.1"].NumberOptions["weight_multiplier"]);
+            Assert.Empty(reader.CharacterEvents["bad_number.1"].NumberOptions);
+        }
+
+        [Fact]
         public void ReportsAMissingBraceWithItsFileAndLine()
         {
             Reader reader = new Reader();
@@ -130,6 +179,20 @@
             // The line is where lexing stopped, and none of the file's events are kept.
             Assert.Equal("Lexical error in file missing_brace.txt, line 8", Assert.Single(reader.Errors));
             Assert.Empty(reader.CharacterEvents);
+        }
+
+        [Fact]
+        public void GoesOnReadingAfterAFileWithALexicalError()
+        {
+            Reader reader = new Reader();
+            reader.Parse(TestData.Path("Events", "missing_brace.txt"));
+            reader.Parse(TestData.Path("Events", "events.txt"));
+
+            // The broken file adds only its error; the next file is read in full.
+            Assert.Equal("Lexical error in file missing_brace.txt, line 8", Assert.Single(reader.Errors));
+            Assert.Equal(new[] { "test.1", "test.2" }, reader.CharacterEvents.Keys);
+            Assert.Equal(new[] { "test.3" }, reader.LetterEvents.Keys);
+            Assert.Equal(new[] { "42" }, reader.ProvinceEvents.Keys);
         }
 
         [Fact]
@@ -146,6 +209,20 @@
         }
 
         [Fact]
+        public void GoesOnReadingAfterAMissingFile()
+        {
+            Reader reader = new Reader();
+            string file = TestData.Path("Events", "none.txt");
+            reader.Parse(file);
+            reader.ParseFolder(TestData.Path("Events", "Folder"));
+
+            // The missing file is reported once and the folder read after it is still complete.
+            Assert.Equal("File not found: " + file, Assert.Single(reader.Errors));
+            Assert.Equal("first", reader.CharacterEvents["folder.1"].Description);
+            Assert.NotNull(reader.LetterEvents["folder.2"]);
+        }
+
+        [Fact]
         public void ReadsEveryTextFileOfAFolder()
         {
             Reader reader = new Reader();
@@ -154,6 +231,7 @@
             Assert.Empty(reader.Errors);
             Assert.Equal("first", reader.CharacterEvents["folder.1"].Description);
             Assert.NotNull(reader.LetterEvents["folder.2"]);
+            Assert.Same(reader.LetterEvents["folder.2"], reader.GetEvent("folder.2"));
         }
 
         [Fact]
@@ -167,6 +245,26 @@
             // description "second" replaces the first.
             Assert.Equal("character_event event folder.1 already exists.", Assert.Single(reader.Errors));
             Assert.Equal("second", reader.CharacterEvents["folder.1"].Description);
+            // GetEvent sees the replacement too.
+            Assert.Same(reader.CharacterEvents["folder.1"], reader.GetEvent("folder.1"));
+        }
+
+        [Fact]
+        public void ReportsEveryClashWhenAFileIsReadTwice()
+        {
+            Reader reader = new Reader();
+            reader.Parse(TestData.Path("Events", "events.txt"));
+            reader.Parse(TestData.Path("Events", "events.txt"));
+
+            // Each of the file's four events clashes once, and every dictionary still holds one
+            // entry per key, in the order the file gives them.
+            Assert.Equal(4, reader.Errors.Count());
+            Assert.All(reader.Errors, m => Assert.EndsWith(" already exists.", m));
+            Assert.Contains("character_event event test.1 already exists.", reader.Errors);
+            Assert.Contains("character_event event test.2 already exists.", reader.Errors);
+            Assert.Equal(new[] { "test.1", "test.2" }, reader.CharacterEvents.Keys);
+            Assert.Equal(new[] { "test.3" }, reader.LetterEvents.Keys);
+            Assert.Equal(new[] { "42" }, reader.ProvinceEvents.Keys);
         }
     }
 }
